On PostgreSQL, updating a patient's ssn throws when the ssn has fewer than eight characters, so no update statement is even built. A short ssn should be saved like any other, with its search value holding whatever characters exist. Longer ones must keep today's result.

In the PostgreSQL branch of UpdateSsn, the statement sets PREGI to the encrypted ssn and PREGI_SEARCH to the first eight characters of the plain one. That second value comes from ssn.Substring(0, 8), which demands that eight characters exist. When they do not, it throws ArgumentOutOfRangeException while the query text is still being interpolated, so the PREGI assignment is lost along with the search value. The comment above the query already admits this, but a partial or short ssn is no reason to give up the whole update.

What the search column needs is at most eight leading characters, not exactly eight. I want to take the prefix only when the ssn is longer than that and otherwise use the ssn as it is. Rejecting short values with a clearer exception would still leave the row without its update, and padding them to eight would put characters in PREGI_SEARCH that the ssn does not contain. Leaving PREGI_SEARCH out of the statement for short values is worse still, because the column could then keep a prefix from the previous ssn while PREGI holds the new one. A small private helper with the length as a named constant keeps the rule out of the SQL text.

With "900101-1234567", the present code gives "900101-1", and the new code gives the same. With "900101", the present code throws, while the new code puts "900101" in PREGI_SEARCH. An ssn of exactly eight characters is used whole, which is what Substring returns for it today. A null ssn is not made valid by this; the length check would still fail on it.

The comment about the throw becomes false, so it has to describe the short case instead. A test should pin the PREGI_SEARCH value for lengths of six, eight and fourteen with PostgreSQL on, and check that PREGI is still set from the full ssn each time. How searches compare against PREGI_SEARCH still has to be checked, since one that always supplies eight characters would probably not match a shorter stored value.

@@ -46,6 +46,21 @@
 RSVKIND
 ";
 
+        /// <summary>
+        /// Most leading ssn characters that PREGI_SEARCH holds.
+        /// </summary>
+        private const int PregiSearchLength = 8;
+
+        /// <summary>
+        /// Leading part of ssn for PREGI_SEARCH; an ssn within the limit is returned whole.
+        /// </summary>
+        private static string ToPregiSearch(string ssn)
+        {
+            return ssn.Length > PregiSearchLength
+                ? ssn.Substring(0, PregiSearchLength)
+                : ssn;
+        }
+
         #region IRepository
 
         public void UpdateSsn(string cno, string ssn, DateTime since)
@@ -55,12 +70,12 @@
             if (ConnectionStringFactory.UsingPostgreSql)
             {
                 // PREGI gets the encrypted ssn, while PREGI_SEARCH gets its first eight plain
-                // characters; Substring(0, 8) throws when ssn is shorter than eight.
+                // characters, or all of them when ssn is shorter than eight.
                 query = $@"
 UPDATE SCHED
 SET
     PREGI = {GlobalUtil.QuotedString(AlromexCommonMethods.UbEncrypt(ssn))}
-	, PREGI_SEARCH = {GlobalUtil.QuotedString(ssn.Substring(0, 8))}
+	, PREGI_SEARCH = {GlobalUtil.QuotedString(ToPregiSearch(ssn))}
 WHERE
     CNO = {GlobalUtil.QuotedString(cno)}
     AND SCHECK <> 2
